The soul-stone set rows record which stones each set needs, but nothing here tells whether a player's equipped stones actually complete a set. A screen that wants to know this has to write its own comparison against NeedSoulStonDic and add up Power itself. GetActivate also sounds as if it answers that question, but it only finds the sets that list an id. This class should answer the set questions directly: given the equipped stones, is a set complete, which members are still missing, which sets are active, and how much power they grant together.

Today each row carries SoulStoneGroup as a comma-separated id string. CopyFrom turns that string into two views. NeedSoulStonList keeps the members in order, duplicates included. NeedSoulStonDic maps each id to how many times it appears. For "101,101,205" that gives [101, 101, 205] and {101: 2, 205: 1}. Power holds the bonus for the set. The static helpers only read rows: by id, all rows, a count, and GetActivate, which returns every set whose member string contains a given goodsId. Despite its name, it never checks whether a set is active.

The gap is that the actual set rule lives nowhere in this class. A set is complete when the equipped stones cover every member the required number of times. The combine screen works this out itself through its own isActiveZuHe(usingDic, NeedSoulStonDic) and adds propertyVo.Power by hand. Any other screen that needs the same answer, such as a tooltip, a power summary or a "missing pieces" hint, would have to copy that logic, and the copies could drift apart on duplicates. The table row is the natural owner of "what does this set need", so it should also own "is that need met".

I want the outcome expressed over a count dictionary of equipped stones, stone id to number equipped. That is the same shape as NeedSoulStonDic, so the check becomes a per-key comparison, and the screen's usingDic probably already has that shape. I take IDictionary<int, int> rather than the concrete Dictionary so a caller can pass whatever map it keeps. I also add a small builder, BuildCountDic, that turns a plain list of equipped ids into that map, because many callers will hold a list of slots rather than counts.

I considered accepting a list of equipped ids in every method and counting inside. That would recount for every row when scanning the whole table for active sets. Counting once on the caller's side and then comparing per row is cheaper and keeps each method simple. I also considered changing GetActivate to mean "activated". That would silently change what existing callers get, including the duplicate behaviour where a set listing goodsId twice comes back twice. So GetActivate keeps its body, and only a comment states that it does not look at activation. The new questions get their own names.

The per-row questions are IsActivated, GetMissingCount and GetMissingList. GetMissingCount walks NeedSoulStonDic and sums need minus have for every id where have is short. IsActivated is true when that sum is zero, with one exception. A row whose member string was empty has an empty dictionary, and "zero missing" would make such a set active for everyone and add its Power to every total. I treat a set with no members as never active. That is the conservative reading of a broken or placeholder row.

GetMissingList answers which members are missing, in table order. I walk NeedSoulStonList so duplicates and order are preserved, and I let each equipped stone cover one occurrence. Take "101,101,205" with equipped {101: 1}. The first 101 uses the single equipped 101, and the second 101 and the 205 are missing, so the list is [101, 205]. GetMissingCount gives 1 for 101 (needs 2, has 1) plus 1 for 205, which is 2. The count and the list length agree, and a test should pin exactly that agreement. With equipped {101: 2, 205: 1}, the list is empty, the count is 0, and IsActivated is true.

Counts coming from the caller are read through one private helper. It returns 0 when the map is null, when the id is absent, or when the stored count is zero or negative. Without that clamp, a stray -1 would inflate the missing count beyond the number of members. Treating a null map as "nothing equipped" makes every non-empty set inactive rather than throwing, which suits a UI that may not have loaded equipment yet.

Across the table, GetActivatedList returns the active rows and GetActivatedPower sums their Power. Both enumerate ConfigVO<SoulStoneGroupPropertyVO>.Instance.GetData() the way GetDataList already does, and dispose the enumerator afterwards in the same style. GetActivatedPower loops directly instead of building the list first, since it only needs the sum.

CopyFrom's counting branch, ContainsKey then Add or increment, is the same operation BuildCountDic needs. I move it into a shared private AddCount helper that uses TryGetValue, and call it from both places. This keeps the behaviour identical: the first occurrence stores 1 and each repeat adds 1. The list and the dictionary still fill in the same order for the same input. int.Parse still throws on a bad piece exactly as the comment there says, so that comment stays true.

I also add NeedSoulStonCount, the total number of member slots with duplicates counted, which is just NeedSoulStonList.Count. Display code that shows progress like "1/3" needs the denominator next to GetMissingCount. Having it as a named property makes clear that duplicates count. The NeedSoulStonDic summary gains a note that its values are required counts, since the new methods lean on that meaning.

Nothing existing changes shape. SoulStoneGroup, Property, GroupName, Power, NeedSoulStonList and NeedSoulStonDic keep their names and types. GetData, GetDataByID and GetDataList behave as before, so the combine screen's reads of GroupName, NeedSoulStonList, Property and Power compile and return the same values. The table format and tag are untouched, because parsing is not altered.

Tests should cover several cases. A row with duplicates, partially equipped, must give matching missing count and missing list in table order. A fully equipped row must be active. An over-equipped row, say {101: 5, 205: 1}, must be active with nothing missing. An empty-member row must never be active and never add power. A null or negative-count map must count as nothing equipped. GetActivatedPower must equal the sum of Power over GetActivatedList for the same map.

One more check: BuildCountDic on [101, 205, 101] gives {101: 2, 205: 1}, the same shape CopyFrom builds from "101,205,101". That shows both go through the same counting path, so a set with members is always active against a map built from its own member list.

@@ -3,7 +3,9 @@
  * power, plus two structures derived from the member string at load time. CopyFrom reads the ID
  * through the base class and then splits SoulStoneGroup on commas into NeedSoulStonList and
  * NeedSoulStonDic. Static helpers read rows from ConfigVO<SoulStoneGroupPropertyVO> by ID, as a
- * full copy, as a count, or filtered to the sets that list a given id.
+ * full copy, as a count, or filtered to the sets that list a given id. Rows can also be checked
+ * against a count dictionary of equipped stones (id -> number equipped): whether a set is
+ * complete, which members are still missing, and the summed power of all complete sets.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -41,9 +43,20 @@
     public List<int> NeedSoulStonList = new List<int>();
 
     /// <summary>
-    /// 需要stone字典
+    /// 需要stone字典（ID -> 需要数量）
     /// </summary>
     public Dictionary<int, int> NeedSoulStonDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 套装成员总数（重复成员按次数计算）
+    /// </summary>
+    public int NeedSoulStonCount
+    {
+        get
+        {
+            return NeedSoulStonList.Count;
+        }
+    }
 
     public override void CopyFrom(Mellalia.Xml.XElement xml)
     {
@@ -70,20 +83,70 @@
                     // CopyFrom.
                     int goodsId = int.Parse(soulStones[i]);
                     NeedSoulStonList.Add(goodsId);
-                    if (!NeedSoulStonDic.ContainsKey(goodsId))
-                    {
-                        NeedSoulStonDic.Add(goodsId, 1);
-                    }
-                    else
-                    {
-                        NeedSoulStonDic[goodsId] = NeedSoulStonDic[goodsId] + 1;
-                    }
+                    AddCount(NeedSoulStonDic, goodsId);
 
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// 按已装备魂石数量判断套装是否激活。没有成员的套装永远不激活。
+    /// </summary>
+    /// <param name="equippedDic">魂石ID -> 已装备数量</param>
+    public bool IsActivated(IDictionary<int, int> equippedDic)
+    {
+        if (NeedSoulStonDic.Count == 0)
+        {
+            return false;
+        }
+        return GetMissingCount(equippedDic) == 0;
+    }
+
+    /// <summary>
+    /// 还缺少的魂石数量（重复成员按次数计算）
+    /// </summary>
+    /// <param name="equippedDic">魂石ID -> 已装备数量</param>
+    public int GetMissingCount(IDictionary<int, int> equippedDic)
+    {
+        int missing = 0;
+        var en = NeedSoulStonDic.GetEnumerator();
+        while (en.MoveNext())
+        {
+            int have = GetCount(equippedDic, en.Current.Key);
+            if (have < en.Current.Value)
+            {
+                missing += en.Current.Value - have;
+            }
+        }
+        en.Dispose();
+        return missing;
+    }
+
+    /// <summary>
+    /// 还缺少的魂石ID列表，按套装成员顺序，每个已装备魂石只抵消一个成员
+    /// </summary>
+    /// <param name="equippedDic">魂石ID -> 已装备数量</param>
+    public List<int> GetMissingList(IDictionary<int, int> equippedDic)
+    {
+        List<int> missingList = new List<int>();
+        Dictionary<int, int> usedDic = new Dictionary<int, int>();
+        for (int i = 0; i < NeedSoulStonList.Count; i++)
+        {
+            int goodsId = NeedSoulStonList[i];
+            if (GetCount(usedDic, goodsId) < GetCount(equippedDic, goodsId))
+            {
+                AddCount(usedDic, goodsId);
+            }
+            else
+            {
+                missingList.Add(goodsId);
+            }
+        }
+        return missingList;
+    }
+
     /// <summary>
     /// 根据ID获取表数据
     /// </summary>
@@ -104,6 +167,23 @@
     }
 
     /// <summary>
+    /// 把已装备魂石ID列表转成 魂石ID -> 数量 字典
+    /// </summary>
+    /// <param name="goodsIds">已装备魂石ID列表</param>
+    public static Dictionary<int, int> BuildCountDic(IList<int> goodsIds)
+    {
+        Dictionary<int, int> countDic = new Dictionary<int, int>();
+        if (null != goodsIds)
+        {
+            for (int i = 0; i < goodsIds.Count; i++)
+            {
+                AddCount(countDic, goodsIds[i]);
+            }
+        }
+        return countDic;
+    }
+
+    /// <summary>
     /// Counts all loaded rows each time it is read.
     /// </summary>
     public static int TotalCount
@@ -114,6 +194,47 @@
         }
     }
 
+    /// <summary>
+    /// 获取按已装备魂石已激活的所有套装
+    /// </summary>
+    /// <param name="equippedDic">魂石ID -> 已装备数量</param>
+    public static ListView<SoulStoneGroupPropertyVO> GetActivatedList(IDictionary<int, int> equippedDic)
+    {
+        ListView<SoulStoneGroupPropertyVO> activatedList = new ListView<SoulStoneGroupPropertyVO>();
+        var en = ConfigVO<SoulStoneGroupPropertyVO>.Instance.GetData().GetEnumerator();
+        while (en.MoveNext())
+        {
+            if (en.Current.Value.IsActivated(equippedDic))
+            {
+                activatedList.Add(en.Current.Value);
+            }
+        }
+        en.Dispose();
+        return activatedList;
+    }
+
+    /// <summary>
+    /// 按已装备魂石计算所有已激活套装的战力之和
+    /// </summary>
+    /// <param name="equippedDic">魂石ID -> 已装备数量</param>
+    public static int GetActivatedPower(IDictionary<int, int> equippedDic)
+    {
+        int totalPower = 0;
+        var en = ConfigVO<SoulStoneGroupPropertyVO>.Instance.GetData().GetEnumerator();
+        while (en.MoveNext())
+        {
+            if (en.Current.Value.IsActivated(equippedDic))
+            {
+                totalPower += en.Current.Value.Power;
+            }
+        }
+        en.Dispose();
+        return totalPower;
+    }
+
+    /// <summary>
+    /// 获取成员中包含goodsId的套装（不判断是否激活）
+    /// </summary>
     public static ListView<SoulStoneGroupPropertyVO> GetActivate(int goodsId)
     {
         ListView<SoulStoneGroupPropertyVO> soulStoneGroupPropertyVOList = new ListView<SoulStoneGroupPropertyVO>();
@@ -154,5 +275,34 @@
         enumrator.Dispose();
         return propVOList;
     }
+
+    /// <summary>
+    /// Reads a count; a null dictionary, a missing id or a count below one all read as 0.
+    /// </summary>
+    private static int GetCount(IDictionary<int, int> countDic, int goodsId)
+    {
+        int count;
+        if (null != countDic && countDic.TryGetValue(goodsId, out count))
+        {
+            return count > 0 ? count : 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds one occurrence of goodsId, storing 1 the first time it is seen.
+    /// </summary>
+    private static void AddCount(Dictionary<int, int> countDic, int goodsId)
+    {
+        int count;
+        if (countDic.TryGetValue(goodsId, out count))
+        {
+            countDic[goodsId] = count + 1;
+        }
+        else
+        {
+            countDic.Add(goodsId, 1);
+        }
+    }
     
 }
